The wave mode's soldier layout is spread over parallel arrays: bearings, distances and group names line up only by position. The soldiers that fight in waves 4 to 6 are picked by bare indexes like troops[3], which silently means the WavePoint5 group. One misplaced entry shifts soldiers into the wrong group or wave without any error.

The promise that no soldier hides another is only a comment. The layout should say by name which group stands where and which groups fight in each late wave. Setup should fail clearly if a layout puts one soldier in another's line of sight.

Today WaveMode builds its soldiers from three arrays declared side by side: `bearings` (an array of arrays), `distances` and `groups`. The loop walks `groups.Length` and indexes the other two by the same `g`, so the fifth distance belongs to the fifth group only because both were typed in that order. After the loop the wave points are taken back out by index (`groups[3]` becomes `wavePoint5`). The late-wave enemy arrays are joined from `troops[0]`, `troops[1]`, `troops[2]`, `troops[3]` and `troops[4]`. Nothing in those lines says that `troops[3]` is the WavePoint5 group. That knowledge lives only in the reader's head.

This is fragile. Say someone adds a group between the third and fourth entries of `groups`, or forgets to add its distance. The loop then either throws on an index or, worse, pairs the wrong distance with the wrong bearings. The `Join` calls then hand the wrong soldiers to waves 5 and 6 without complaint. The tank's and the drone's paths ("WavePoint5/TankPivot", "WavePoint6/Drone") already refer to groups by name, so the file mixes two ways of pointing at the same thing.

The second weakness is the comment "so no one hides another". The current numbers do keep that promise. But it rests on nobody ever adding a bearing that lands within a degree of an existing one. A hidden soldier in a test scene means a shot that should hit one soldier hits the one in front of it. That kind of failure is hard to trace back to the layout.

I want the layout to be one table where each entry carries its point name, its distance and its bearings together. A second table names, by point, the groups that fight in waves 4, 5 and 6. A small private nested class holding those three values reads better than a tuple of arrays. It also keeps the distance next to the bearings it applies to. The table becomes a static readonly field next to `Kinds`, which is already the file's place for layout constants.

Building goes through a dictionary keyed by point name. `troops.Add` throws if two entries share a point name. That is right, because two groups under one point would make the same paths. A late-wave list that names a point missing from the table fails in the dictionary indexer instead of joining nothing. The new helper that turns a list of point names into an enemy array just looks each one up and hands the parts to the existing `Join`. I keep `Join` as it is, since another part of the partial class may use it.

Order matters here, and I keep it. Troops are still created group by group in the same order, and the tank and drone are still made after them. The groups are still deactivated after the tank and drone are parented under WavePoint5 and WavePoint6. The late-wave arrays list groups in the same order as before (1, 2, 3 / 1, 2, 5 / 1, 2, 3, 6). So each enemy array holds the same soldiers in the same sequence. The wave point fields are now assigned from literal names like "WavePoint5", the way InfinityMode already does. `Make.Object` of a name returns the same object either way.

For the line-of-sight check I measure from the origin, where the file's header says the player stands. A soldier's body is the box that `Armed` gives it, 0.8 wide. Seen from the origin, it covers a half-angle of atan(half width / distance) on each side of its bearing. The soldiers walk toward the player along their own bearing, so the bearing never changes while the distance shrinks. The widest the body ever looks is at the end of the walk. So I measure at `Distance - Walk`, where `Walk` is the 4 units that `Troop` already uses for the waypoint. I name both numbers as constants. Then `Troop`'s waypoint and `Armed`'s box read from the same values the check uses, and the check cannot drift from the bodies it describes. The box stays 0.8 wide, because twice 0.4f is exactly 0.8f in single precision.

Two soldiers hide each other when their bearings differ by less than the sum of their half-angles. I fold the difference into 0 to 180 degrees so that a pair at 179 and -179 counts as 2 degrees apart. I compare every soldier against every other, across all groups, not only within the late waves. Which groups share waves 1 to 3 is probably decided inside WaveController, and a stricter check that still passes today costs nothing. A group with a distance of `Walk` or less is rejected on its own. Its soldiers would reach or pass the player, and the angle formula would break.

I use `System.Math.Atan`, `System.Math.Abs` and `System.Math.PI` rather than Mathf members the file has never called. Only `Mathf.Sin`, `Mathf.Cos` and `Mathf.Deg2Rad` appear so far, and the standard library is certain to be there. The failure is a `System.InvalidOperationException` naming both soldiers by their group path and kind. That matches how `Troop` builds its path, so the message points straight at the table entries.

Take the current layout, first group at bearing 0 and distance 40 against the second group's -4 at 45. The nearest distances are 36 and 41. The half-angles are atan(0.4/36) ≈ 0.637 degrees and atan(0.4/41) ≈ 0.559 degrees, about 1.2 degrees together. The gap is 4 degrees, so the pair passes. The nineteen bearings across the five groups are all distinct and step by 4 from -36 to 36. The nearest end distance is 34, for the 38 group, giving at most 2 × 0.674 ≈ 1.35 degrees. So today's layout passes everywhere, and Setup behaves as before.

Now suppose someone adds bearing 1 to the third group, at distance 50. Against the first group's 0 at distance 40, the gap is 1 degree. The half-angles are 0.637 and atan(0.4/46) ≈ 0.498, about 1.13 degrees together. Today that soldier would silently stand in front of, or behind, the other. With the check, WaveMode throws before any soldier is built, naming "WavePoint1/rifle0" and "WavePoint3/…". The second name ends with the kind and index that the new soldier would get.

The check runs at the top of the layout work, after `Gameplay` has built the shared scene. A failure therefore leaves a half-built scene behind. That is acceptable, since an invalid layout is a programming error in this file and not a runtime condition. InfinityMode does not use the wave groups, so it is untouched. `SurvivalTroop` shares `Armed` and keeps the identical box.

A test should pin several things. Setup still succeeds. Each late-wave enemy array holds the same soldiers in the same order as before: 13, 11 and 16 soldiers for waves 4, 5 and 6. The five wave points are the same objects the groups stand under. A test of a layout with two nearly coincident bearings would need the table to be swappable, so for now the pairwise rule is best covered by the current layout passing and by reasoning about the formula.

@@ -11,6 +11,45 @@
 {
 	static readonly string[] Kinds = { "rifle", "gun", "sniper" };
 
+	/// <summary>How far a wave-mode soldier walks toward the player before it stops.</summary>
+	const float Walk = 4;
+
+	/// <summary>Half the width of a soldier's body box; the layout check measures lines of sight with it.</summary>
+	const float HalfWidth = 0.4f;
+
+	/// <summary>A wave-mode group: the point its soldiers stand under, their distance and their bearings (degrees).</summary>
+	sealed class TroopGroup
+	{
+		public readonly string Point;
+		public readonly float Distance;
+		public readonly float[] Bearings;
+
+		public TroopGroup(string point, float distance, params float[] bearings)
+		{
+			Point = point;
+			Distance = distance;
+			Bearings = bearings;
+		}
+	}
+
+	// Each group's soldiers stand at their own bearing and distance, so no one hides another.
+	static readonly TroopGroup[] WaveGroups =
+	{
+		new TroopGroup("WavePoint1", 40, 0, -8, 8),
+		new TroopGroup("WavePoint2", 45, -4, 4, -16, 16, -24),
+		new TroopGroup("WavePoint3", 50, 12, -12, 20, -20, 24),
+		new TroopGroup("WavePoint5", 38, -28, 28, 32),
+		new TroopGroup("WavePoint6", 42, -32, 36, -36),
+	};
+
+	// The groups that fight together in waves 4, 5 and 6, in the order their soldiers are listed.
+	static readonly string[][] LateWaves =
+	{
+		new[] { "WavePoint1", "WavePoint2", "WavePoint3" },
+		new[] { "WavePoint1", "WavePoint2", "WavePoint5" },
+		new[] { "WavePoint1", "WavePoint2", "WavePoint3", "WavePoint6" },
+	};
+
 	/// <summary>Scene 2: six waves of soldiers in five groups, the tank in wave 5 and the drone in wave 6.</summary>
 	static void WaveMode()
 	{
@@ -18,38 +57,36 @@
 		GameObject player = waves.Player, actionCamera = waves.actionCamera;
 		DynamicButtonClick click = Make.Object("DynamicButtonClick").GetComponent<DynamicButtonClick>();
 
-		// Each group's soldiers stand at their own bearing (degrees) and distance, so no one hides another.
-		float[][] bearings = { new float[] { 0, -8, 8 }, new float[] { -4, 4, -16, 16, -24 },
-			new float[] { 12, -12, 20, -20, 24 }, new float[] { -28, 28, 32 }, new float[] { -32, 36, -36 } };
-		float[] distances = { 40, 45, 50, 38, 42 };
-		string[] groups = { "WavePoint1", "WavePoint2", "WavePoint3", "WavePoint5", "WavePoint6" };
-		GameObject[][] troops = new GameObject[groups.Length][];
-		for (int g = 0; g < groups.Length; g++)
-		{
-			troops[g] = new GameObject[bearings[g].Length];
-			for (int i = 0; i < bearings[g].Length; i++)
+		// The groups stand as the layout table places them; a layout where one soldier hides another is refused.
+		CheckLayout();
+		System.Collections.Generic.Dictionary<string, GameObject[]> troops = new System.Collections.Generic.Dictionary<string, GameObject[]>();
+		foreach (TroopGroup group in WaveGroups)
+		{
+			GameObject[] row = new GameObject[group.Bearings.Length];
+			for (int i = 0; i < row.Length; i++)
 			{
-				troops[g][i] = Troop(groups[g], Kinds[i % 3], i, bearings[g][i], distances[g], player, actionCamera);
+				row[i] = Troop(group.Point, Kinds[i % 3], i, group.Bearings[i], group.Distance, player, actionCamera);
 			}
+			troops.Add(group.Point, row);
 		}
 
 		// The tank drives up from the south-west in wave 5, the drone passes over in wave 6.
 		Vector3 tankStart = new Vector3(-177, 0, 177);
 		GameObject tank = Tank("WavePoint5/TankPivot", tankStart);
 		GameObject drone = Drone("WavePoint6/Drone");
-		foreach (string group in groups)
-		{
-			Make.Object(group).SetActive(false);
-		}
-
-		waves.wavePoint1 = Make.Object(groups[0]);
-		waves.wavePoint2 = Make.Object(groups[1]);
-		waves.wavePoint3 = Make.Object(groups[2]);
-		waves.wavePoint5 = Make.Object(groups[3]);
-		waves.wavePoint6 = Make.Object(groups[4]);
-		waves.enemyArrayWave4 = Join(troops[0], troops[1], troops[2]);
-		waves.enemyArrayWave5 = Join(troops[0], troops[1], troops[3]);
-		waves.enemyArrayWave6 = Join(troops[0], troops[1], troops[2], troops[4]);
+		foreach (TroopGroup group in WaveGroups)
+		{
+			Make.Object(group.Point).SetActive(false);
+		}
+
+		waves.wavePoint1 = Make.Object("WavePoint1");
+		waves.wavePoint2 = Make.Object("WavePoint2");
+		waves.wavePoint3 = Make.Object("WavePoint3");
+		waves.wavePoint5 = Make.Object("WavePoint5");
+		waves.wavePoint6 = Make.Object("WavePoint6");
+		waves.enemyArrayWave4 = Troops(troops, LateWaves[0]);
+		waves.enemyArrayWave5 = Troops(troops, LateWaves[1]);
+		waves.enemyArrayWave6 = Troops(troops, LateWaves[2]);
 		waves.tank = tank;
 		waves.tankPivot = tank;
 		waves.tankPos = Make.At("TankPosition", tankStart);
@@ -260,7 +297,7 @@
 		return waves;
 	}
 
-	/// <summary>A wave-mode soldier of a group: body box, a sphere above it, the head bone, walking 4 units toward the player.</summary>
+	/// <summary>A wave-mode soldier of a group: body box, a sphere above it, the head bone, walking Walk units toward the player.</summary>
 	static GameObject Troop(string group, string kind, int index, float bearing, float distance, GameObject player, GameObject actionCamera)
 	{
 		// Each soldier is made on its own path and then renamed.
@@ -269,7 +306,7 @@
 			typeof(AudioSource), typeof(iMove), typeof(Test), typeof(Hit_Body), typeof(WaveReset));
 		troop.transform.rotation = Quaternion.LookRotation(-troop.transform.position);
 		Clips(path, "Run", "Idle", "Fire_standing", "Fire_squat", "Point", "MG_OneHand_shooting_Squat", "Daying_on_belt", "MG_Die_on_belt", "Die");
-		troop.GetComponent<iMove>().wayPoints = new Transform[] { Make.At("WayPoints/" + path, Ahead(bearing, distance - 4)).transform };
+		troop.GetComponent<iMove>().wayPoints = new Transform[] { Make.At("WayPoints/" + path, Ahead(bearing, distance - Walk)).transform };
 		// It fires back only once hit.
 		Test test = Armed(troop, path, "Die");
 		test.player = player;
@@ -380,6 +417,52 @@
 		return all.ToArray();
 	}
 
+	/// <summary>The soldiers of the named groups, group after group in the order given.</summary>
+	static GameObject[] Troops(System.Collections.Generic.Dictionary<string, GameObject[]> troops, string[] points)
+	{
+		GameObject[][] parts = new GameObject[points.Length][];
+		for (int i = 0; i < points.Length; i++)
+		{
+			parts[i] = troops[points[i]];
+		}
+		return Join(parts);
+	}
+
+	/// <summary>Fails the setup when a wave-mode soldier would stand in another's line of sight from the origin
+	/// anywhere on its walk; each body covers the angle of its box's width at the end of the walk, its nearest.</summary>
+	static void CheckLayout()
+	{
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		System.Collections.Generic.List<double> bearings = new System.Collections.Generic.List<double>();
+		System.Collections.Generic.List<double> halves = new System.Collections.Generic.List<double>();
+		foreach (TroopGroup group in WaveGroups)
+		{
+			if (group.Distance <= Walk)
+			{
+				throw new System.InvalidOperationException("Wave group " + group.Point + " stands too near to walk toward the player.");
+			}
+			double half = System.Math.Atan(HalfWidth / (group.Distance - Walk)) * 180 / System.Math.PI;
+			for (int i = 0; i < group.Bearings.Length; i++)
+			{
+				names.Add(group.Point + "/" + Kinds[i % 3] + i);
+				bearings.Add(group.Bearings[i]);
+				halves.Add(half);
+			}
+		}
+		for (int i = 0; i < names.Count; i++)
+		{
+			for (int j = i + 1; j < names.Count; j++)
+			{
+				double gap = System.Math.Abs(bearings[i] - bearings[j]) % 360;
+				gap = System.Math.Min(gap, 360 - gap);
+				if (gap < halves[i] + halves[j])
+				{
+					throw new System.InvalidOperationException("Wave soldiers " + names[i] + " and " + names[j] + " stand in one line of sight.");
+				}
+			}
+		}
+	}
+
 	/// <summary>The prefabs and materials Resources.Load asks for, and the ones the scenes hand to scripts.</summary>
 	static void Prefabs()
 	{
@@ -459,7 +542,7 @@
 	/// <summary>A soldier's body box, the sphere above it, and its gun (Test) firing the "Bullet" prefab.</summary>
 	static Test Armed(GameObject troop, string path, string death)
 	{
-		Box(troop, new Vector3(0, 0.9f, 0), new Vector3(0.8f, 1.8f, 0.8f));
+		Box(troop, new Vector3(0, 0.9f, 0), new Vector3(2 * HalfWidth, 1.8f, 2 * HalfWidth));
 		troop.GetComponent<SphereCollider>().center = new Vector3(0, 2.05f, 0);
 		troop.GetComponent<SphereCollider>().radius = 0.25f;
 		Test test = troop.GetComponent<Test>();
